Successful and failed lock operations arrive as two separate event types that carry nearly the same data but have nothing in common in the type system. Code that wants to treat them together, such as an access history listing every attempt, has to be written twice or must copy fields by hand. Let a consumer accept either event through one shared type, read the details both have, and tell whether the operation failed and with which error. The JSON read and written for both events must stay exactly as it is, and existing uses of the two classes must keep working.

LockOperationErrorEvent and LockOperationEvent both declare LockOperationType and OperationSource, and both carry SourceNode and Credentials. The header comment says the same thing in words: the two share the same optional fields, and the error event adds only OperationError. The compiler knows nothing of this. Neither class names a base type or an interface, so a method that takes one cannot take the other, and a list holding both has to be a list of object.

That matters because the two events are the two outcomes of one thing. Somebody unlocks a door, and it either works or it does not. A history view or a notification wants both outcomes in order, with the operation, the source and the user, and then the reason if there is one. Today that means two overloads with almost identical bodies, or a private record into which each event is copied field by field.

I add an interface, ILockOperation, with getters for the shared details, and let both classes implement it. A common base class would remove the repeated properties, but it also moves where the serializer finds them. Newtonsoft.Json orders properties by inheritance level unless told otherwise, so operationError could change its place in the written output. An interface leaves every existing property and attribute where it is. Getters are enough, because a consumer of the shared type only reads, and the classes keep their setters for deserialization.

The shared details alone do not say how the operation ended, so a handler would still need a type test for that. I therefore include one more member, Failure, a nullable OperationErrorEnum: null means the operation succeeded, and a value is the reason it did not. I prefer this to a plain boolean, because the handler would then have to cast to LockOperationErrorEvent to learn the reason. I also do not want to call it OperationError in the interface, since the class already has a non-nullable property of that name, and the two types would force an explicit implementation next to it.

The wire format is the part to be careful with. Newtonsoft.Json serializes public properties by default, including ones with only a getter, so an unmarked Failure would turn up as an extra key whenever one of these events is written out. Both implementations carry JsonIgnore for that reason. The interface members themselves have no JSON attributes; the binding stays on the classes.

Take an error event read from JSON with lockOperationType 1, operationSource 7, operationError 3 and sourceNode 12. Today OperationError holds the enum value 3, and the only sign of failure is the class of the object. Afterwards OperationError still holds 3, and through ILockOperation the same object gives LockOperationType 1, SourceNode 12 and Failure 3. A LockOperationEvent read with lockOperationType 1 and operationSource 7 has no failure member today; afterwards its Failure is null, and serializing it produces the same keys as before.

One edge case is an error event whose JSON lacks operationError. OperationError is not nullable, so it then reads as the enum's zero value. Failure simply returns OperationError, so it is zero and not null, and the event still counts as failed. That is the right answer, because the class already tells us the operation did not succeed. A consumer must compare with null and not with zero, which is why the comment on the member states what null means.

The interface cannot be a deserialization target, since the serializer has no way to choose a class for it, and I say so in its summary. The door lock cluster code reads events with data.To<LockOperationEvent>(), and that call still compiles and fills the same properties, because the class only gains an interface and a computed getter. The header comment stays true about the JSON, but it should now mention that the two events can be handled together and that Failure never reaches the wire.

A test should deserialize one event of each kind, pass both through a method taking ILockOperation, and check the shared values along with Failure being null for the success and equal to OperationError for the error. It should also cover an error event without operationError, where Failure must not be null. Last, it should serialize both events and assert that no Failure key appears, since a lost JsonIgnore would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * lock operation that either succeeded or failed. The JsonProperty attribute binds each property
  * to a camelCase JSON key. Renaming a C# property therefore leaves the wire format unchanged, but
  * editing a key string breaks matching. The two operation events share the same optional fields,
- * and the error event adds only OperationError.
+ * and the error event adds only OperationError. Both implement ILockOperation, so one handler can
+ * take either outcome; its Failure member is computed and never appears in the JSON.
  */
 using RenriLia.Matter.Models.Enums.DoorLock;
 using RenriLia.Matter.Models.Structs.DoorLock;
@@ -24,7 +25,31 @@
         public DoorStateEnum DoorState { get; set; }
     }
 
-    public class LockOperationErrorEvent
+    /// <summary>
+    /// What a successful and a failed lock operation have in common, so that one handler can take
+    /// either. Read the JSON into one of the two event classes, not into this interface.
+    /// </summary>
+    public interface ILockOperation
+    {
+        LockOperationTypeEnum LockOperationType { get; }
+
+        OperationSourceEnum OperationSource { get; }
+
+        /// <summary>
+        /// Why the operation failed, or null when it succeeded.
+        /// </summary>
+        OperationErrorEnum? Failure { get; }
+
+        ushort? UserIndex { get; }
+
+        byte? FabricIndex { get; }
+
+        ulong? SourceNode { get; }
+
+        List<CredentialStruct>? Credentials { get; }
+    }
+
+    public class LockOperationErrorEvent : ILockOperation
     {
         [JsonProperty("lockOperationType")]
         public LockOperationTypeEnum LockOperationType { get; set; }
@@ -34,6 +59,12 @@
 
         [JsonProperty("operationError")]
         public OperationErrorEnum OperationError { get; set; }
+
+        /// <summary>
+        /// Always has a value here, even when the JSON lacks the operationError key.
+        /// </summary>
+        [JsonIgnore]
+        public OperationErrorEnum? Failure => OperationError;
 
         /// <summary>
         /// Nullable, like the three fields after it, so a key missing from the JSON reads as null
@@ -51,7 +82,7 @@
         [JsonProperty("credentials")]
         public List<CredentialStruct>? Credentials { get; set; }
     }
-    public class LockOperationEvent
+    public class LockOperationEvent : ILockOperation
     {
         [JsonProperty("lockOperationType")]
         public LockOperationTypeEnum LockOperationType { get; set; }
@@ -70,5 +101,11 @@
 
         [JsonProperty("credentials")]
         public List<CredentialStruct>? Credentials { get; set; }
+
+        /// <summary>
+        /// Always null: this event reports an operation that succeeded.
+        /// </summary>
+        [JsonIgnore]
+        public OperationErrorEnum? Failure => null;
     }
 }
